The room tests mostly check that refused actions show their message. They never check that a refusal leaves the game where it was. A locked arrow click could still move the player or rewrite the save, and the current tests would pass. "Only failure unlocks" is tested for the success state alone. The first-locking-entry rule is tested in only one order. A refused pickup could still change the item. I want these refusal paths pinned down: the room, save, item state and modal stay as they were, and every lock state is covered.

Most of the tests in this class share one shape. They drive the game through a list of commands, take a few screen dumps and search them for one line: a message, a room label, an audio log entry. For refusals that mostly means checking that the refusal message appears. That is half the contract. The other half is that nothing else happens, and as written that half is not checked anywhere.

Take LockedArrowShowsMessageAndErrorUntilTheCheat. It asserts that the first screen contains the locked-door message, that the error sound played, and that the last screen shows the Bathroom label. Suppose the locked click both showed the message and performed the room change. The first screen would hold "Message: \"The bathroom door is locked.\"" and also "Room Label: \"Bathroom\"", and every assertion would still pass. One extra DoesNotContain on the first screen closes that. The same hole exists in LockQuestTakesPrecedenceAndOnlyFailureUnlocks and in LockedLogicShowsTheFirstLockingEntrysMessage. There I add the matching check that the Bathroom or Workout Room label is absent from every screen taken while the door is still refused.

A room change does more than swap the label. ExitArrowChangesRoomWithMapSoundMusicIntroAndSave shows that it also writes SaveSlot0 with the new CurrRoomIndex. Its comment says the new-game test expects index 0 for the Front Porch, so a fresh game already has a SaveSlot0 that holds 0. That gives a precise check for the locked case. I run a new game with its own prefs store, click the locked bathroom arrow, dismiss the message, wait, and read the slot back. It must still contain "Variable[\"CurrRoomIndex\"]=0". I also check that the first screen has no Moving Pin, since that image is the visible sign of a move in progress. The last screen must have neither the Bathroom label nor an OK button, so the modal really closes.

I thought about asserting that no Footsteps sound plays in that run. I am not sure a new game is silent before the first click, because the tests start with a four-second wait that probably covers an arrival. A Footsteps check could fail for reasons unrelated to the lock, so I leave it out. The save slot and the moving pin carry the same meaning with less guessing.

The mirror image also belongs in the file: an open arrow must not refuse. ExitArrowChangesRoomWithMapSoundMusicIntroAndSave moves to the Main Hall, out to the porch and back again. None of those moves should ever play the error sound. One DoesNotContain on the whole output for "[Audio] Audio plays error" pins that. An over-eager lock check that blocked the first attempt and let a retry through would then fail the test.

The quest-driven lock has a gap in its states. The test's name says only failure unlocks, but it sets the quest to success and then to failure. The active and unassigned states are never tried. A new case sets QuestUnlockBath to "active", re-evaluates, clicks the bathroom arrow and takes a screen. It dismisses the message, then does the same with "unassigned". Both screens must show the locked-door text and no Bathroom label. The re-evaluation after each change is copied from the existing test, because without it the arrow would keep its old judgement and the case would prove nothing.

The locked-logic case has an ordering weakness. Today QuestWarmUp fails first and QuestWorkoutDoor second. Under that order, "show the first entry that still locks" cannot be told apart from "show the entry after the last one that failed". With QuestWarmUp failed, both rules pick the door entry and show "The workout room is locked.". With both failed, both rules find nothing and open the room. The new case reverses the order. It fails only QuestWorkoutDoor, re-evaluates and clicks. Under the intended rule the warm-up entry still locks, so the screen shows "Better warm up first.". Under the other rule nothing comes after the failed door entry, so the room would open and the screen would show "Room Label: \"Workout Room\"". The new case asserts the warm-up message, the absence of the door message and the absence of the Workout Room label, which tells the two rules apart.

The modal test checks that a single OK button is on screen when the refusal message shows. It only triggers the refusal once, so "reused" is only half tested. A modal that is destroyed on OK and re-created on the next refusal passes trivially. A modal that leaves its old copy behind and stacks a new one does not, but the current test never gets far enough to expose that. A new case copies the existing setup: QuestFindReptiles forced back to unassigned, the click on the bathroom arrow, then a click on Reptile 2. It dismisses the message, clicks Reptile 2 again and takes the screen. That second screen must still have exactly one "OK: [button]" line and the same "You can't take that yet." text. After OK the last screen must contain no OK at all.

Both modal cases should also show that the refused click did not hand over the item. PickupWaitsForItsQuestToBeActive already establishes that a refused Reptile 2 leaves ItemReptile2 "unassigned". So I append "lua return Item[\"ItemReptile2\"].State" as the final command of the existing modal test and of the new one. Because it is the last command, EndsWith with "[Lua] unassigned\n" ties the value to that moment. A looser Contains could be satisfied by an earlier line. Adding a Lua command after the last screen does not move any screen index, so the existing Screens(output)[0] and LastScreen checks keep meaning what they meant.

PickupWaitsForItsQuestToBeActive needs a similar tightening. It asserts that "[Lua] unassigned\n" occurs somewhere and that the output ends with "[Lua] active\n". It does not say the unassigned reading came before the item turned active. If the refused click wrongly activated the item, the middle readout would print active. Contains("[Lua] unassigned\n") could then only pass if some other unassigned line turned up, and the order is still unstated. I add Assert.True comparing IndexOf of the unassigned line with LastIndexOf of the active line. The first must be non-negative and smaller. Assert.True comes from the same xUnit Assert class the file already uses, so nothing new is pulled in.

Two example runs show the difference. In the first, the locked-arrow click wrongly changes rooms while still showing the message. The present LockedArrow test passes, because the first screen contains the message, the output contains the error sound and the last screen shows the later Bathroom label. The sharpened test fails on the first-screen DoesNotContain. The new save case also fails, since SaveSlot0 would read "Variable[\"CurrRoomIndex\"]=" with the Bathroom's index rather than 0. In the second run, a bug makes a refused Reptile 2 click activate the item in the modal path. The present ModalMessage test passes, because it only looks at the screens. With the trailing Lua command, the output ends in "[Lua] active\n" and the EndsWith check fails.

Nothing here changes the game or GameHost. Every GameHost call is one the file already makes, in the same form: Play, RunWith with NewPrefs and NewGame.Concat, Screens, LastScreen, and Pref(...).GetString(). No existing assertion is dropped or loosened. The only existing command list that changes gains one trailing Lua query, and the comments in the touched tests are updated where they describe what is checked.

@@ -17,6 +17,8 @@
         Assert.Contains("Moving Pin: [image Pin]", moving);
         Assert.Contains("[Audio] Audio plays Footsteps", output);
         Assert.Contains("[Audio] Audio plays MusicMainHall", output);
+        // Every arrow in this run is open, so no move may be refused along the way.
+        Assert.DoesNotContain("[Audio] Audio plays error", output);
         // The Main Hall is entered twice in this run, so exactly one matching line shows that its
         // intro plays only on the first visit.
         Assert.Single(output.Split('\n'), l => l.Contains("conversation RoomMainHallIntro starts"));
@@ -35,7 +37,26 @@
             "lua Variable[\"CheatIgnoreLockedRooms\"] = true", "lua ReEvaluateItemsInActiveRoom()", "click Arrow RoomBath", "screen");
         Assert.Contains("Message: \"The bathroom door is locked.\"", GameHost.Screens(output)[0]);
         Assert.Contains("[Audio] Audio plays error", output);
+        // The refused click must not move the player, so the first screen has no bathroom label.
+        Assert.DoesNotContain("Room Label: \"Bathroom\"", GameHost.Screens(output)[0]);
         Assert.Contains("Room Label: \"Bathroom\"", GameHost.LastScreen(output));
+    }
+
+    [Fact]
+    public void LockedArrowLeavesRoomAndSaveUnchanged()
+    {
+        // Only the refused click is made. The save written for the new game must still hold
+        // index 0 for the Front Porch, no moving pin may show, and OK must close the message.
+        string prefs = GameHost.NewPrefs();
+        string output = GameHost.RunWith(prefs, GameHost.NewGame.Concat(new[] { "wait 4", "click Arrow RoomBath", "screen", "click OK",
+            "wait 3", "screen" }).ToArray());
+        string refused = GameHost.Screens(output)[0];
+        Assert.Contains("Message: \"The bathroom door is locked.\"", refused);
+        Assert.DoesNotContain("Moving Pin", refused);
+        Assert.Contains("[Audio] Audio plays error", output);
+        Assert.DoesNotContain("Room Label: \"Bathroom\"", GameHost.LastScreen(output));
+        Assert.DoesNotContain("OK: [button]", GameHost.LastScreen(output));
+        Assert.Contains("Variable[\"CurrRoomIndex\"]=0", GameHost.Pref(prefs, "SaveSlot0").GetString());
     }
 
     [Fact]
@@ -48,7 +69,23 @@
             "click Arrow RoomBath", "screen", "click OK",
             "lua Quest[\"QuestUnlockBath\"].State = \"failure\"", "lua ReEvaluateItemsInActiveRoom()", "click Arrow RoomBath", "screen");
         Assert.Contains("The bathroom door is locked.", GameHost.Screens(output)[0]);
+        Assert.DoesNotContain("Room Label: \"Bathroom\"", GameHost.Screens(output)[0]);
         Assert.Contains("Room Label: \"Bathroom\"", GameHost.LastScreen(output));
+    }
+
+    [Fact]
+    public void LockQuestKeepsTheDoorLockedWhileActiveOrUnassigned()
+    {
+        // Success is covered above. Here the lock quest goes to active and then back to
+        // unassigned, each followed by a re-evaluation, and neither state may open the door.
+        string output = GameHost.Play("wait 4", "lua Quest[\"QuestUnlockBath\"].State = \"active\"", "lua ReEvaluateItemsInActiveRoom()",
+            "click Arrow RoomBath", "screen", "click OK",
+            "lua Quest[\"QuestUnlockBath\"].State = \"unassigned\"", "lua ReEvaluateItemsInActiveRoom()", "click Arrow RoomBath", "screen");
+        string[] screens = GameHost.Screens(output);
+        Assert.Contains("The bathroom door is locked.", screens[0]);
+        Assert.DoesNotContain("Room Label: \"Bathroom\"", screens[0]);
+        Assert.Contains("The bathroom door is locked.", screens[1]);
+        Assert.DoesNotContain("Room Label: \"Bathroom\"", screens[1]);
     }
 
     [Fact]
@@ -63,20 +100,52 @@
         string[] screens = GameHost.Screens(output);
         Assert.Contains("Message: \"Better warm up first.\"", screens[0]);
         Assert.Contains("Message: \"The workout room is locked.\"", screens[1]);
+        // While either entry still locks, the room must not open behind the message.
+        Assert.DoesNotContain("Room Label: \"Workout Room\"", screens[0]);
+        Assert.DoesNotContain("Room Label: \"Workout Room\"", screens[1]);
         Assert.Contains("Room Label: \"Workout Room\"", screens[2]);
     }
 
     [Fact]
+    public void LockedLogicKeepsTheWarmUpMessageWhileTheFirstEntryStillLocks()
+    {
+        // Failing QuestWorkoutDoor alone clears only the second entry. The warm-up entry still
+        // locks, so its message is the one shown and the room stays closed.
+        string output = GameHost.Play("wait 4", "click Arrow RoomMainHall", "wait 3",
+            "lua Quest[\"QuestWorkoutDoor\"].State = \"failure\"", "lua ReEvaluateItemsInActiveRoom()", "click Arrow RoomWorkout", "screen");
+        string shown = GameHost.Screens(output)[0];
+        Assert.Contains("Message: \"Better warm up first.\"", shown);
+        Assert.DoesNotContain("The workout room is locked.", shown);
+        Assert.DoesNotContain("Room Label: \"Workout Room\"", shown);
+    }
+
+    [Fact]
     public void ModalMessageIsReusedAndClosesOnOk()
     {
         // QuestFindReptiles is forced back to unassigned so the click on Reptile 2 in the bathroom
-        // is refused with a message.
-        string output = GameHost.Play("wait 5", "lua Quest[\"QuestFindReptiles\"].State = \"unassigned\"", "click Arrow RoomBath", "click Reptile 2", "screen", "click OK", "screen");
+        // is refused with a message. The trailing Lua return shows the refusal left the item alone.
+        string output = GameHost.Play("wait 5", "lua Quest[\"QuestFindReptiles\"].State = \"unassigned\"", "click Arrow RoomBath", "click Reptile 2", "screen", "click OK", "screen",
+            "lua return Item[\"ItemReptile2\"].State");
         string shown = GameHost.Screens(output)[0];
         // A single OK line means only one modal is on screen when the message shows.
         Assert.Single(shown.Split('\n'), l => l.Contains("OK: [button]"));
         Assert.Contains("Message: \"You can't take that yet.\"", shown);
         Assert.DoesNotContain("OK", GameHost.LastScreen(output));
+        Assert.EndsWith("[Lua] unassigned\n", output);
+    }
+
+    [Fact]
+    public void RefusedPickupReusesTheModalOnASecondTry()
+    {
+        // The refusal is triggered twice with OK between. The second message must still sit in a
+        // single modal, OK must close it, and the item must stay unassigned afterwards.
+        string output = GameHost.Play("wait 5", "lua Quest[\"QuestFindReptiles\"].State = \"unassigned\"", "click Arrow RoomBath",
+            "click Reptile 2", "click OK", "click Reptile 2", "screen", "click OK", "screen", "lua return Item[\"ItemReptile2\"].State");
+        string shown = GameHost.Screens(output)[0];
+        Assert.Single(shown.Split('\n'), l => l.Contains("OK: [button]"));
+        Assert.Contains("Message: \"You can't take that yet.\"", shown);
+        Assert.DoesNotContain("OK", GameHost.LastScreen(output));
+        Assert.EndsWith("[Lua] unassigned\n", output);
     }
 
     [Fact]
@@ -116,6 +185,10 @@
         // EndsWith ties the active state to the last command, the click made after the quest
         // became active.
         Assert.EndsWith("[Lua] active\n", output);
+        // The unassigned reading must come before that final active one, so the refused clicks
+        // did not hand over the item early.
+        int unassignedAt = output.IndexOf("[Lua] unassigned\n");
+        Assert.True(unassignedAt >= 0 && unassignedAt < output.LastIndexOf("[Lua] active\n"));
     }
 
     [Fact]
